An achievement row that shows the gain from the last race loses the split between old and new progress as soon as it is redrawn: the main bar jumps to the full progress while the gain label stays. If the same row is then filled for an achievement without a gain, the earlier label and delta bar are left behind.

The gain should be part of what the row shows. A redraw should keep it, and drawing a row without a gain should leave none from before. Rows that never showed a gain must look as they do today.

The row has two ways to be filled. The three-argument `Init` writes the gain label and draws two bars: the main one up to the old progress and the delta one up to the new progress. The two-argument `Init` draws the main bar up to the current progress and knows nothing about a gain. `Reinit` always takes the second way, because the row stores only `info` and nowhere keeps the delta it was given. That missing piece of state is the cause of the problem.

The numbers from the comment in the three-argument `Init` show it well. With progress 80, a delta of 30 and a maximum of 100, the main bar gets 0.5 and the delta bar 0.8. When `Reinit` runs now, the main bar becomes 80 / 100, so 0.8, and nothing on that path resets the delta bar or the label. Both bars end at 0.8, so the gained part can no longer be told apart, while the label still announces a gain. With the gain remembered, `Reinit` goes through the three-argument `Init` again and lands on 0.5 and 0.8 as before.

The opposite case comes from the same gap. Suppose that row is then filled by the two-argument `Init` for an achievement at progress 20 of 40. The main bar is right at 0.5, but the delta bar still stands at 0.8 and the label still carries the text of the former achievement. The new behaviour puts the delta bar at 0 and empties the label. As far as I know the program, both achievement grids get their rows from `CreateItemInstance`. Whether that hands back used rows still has to be checked, but the row should be correct either way.

I keep the delta next to `info` as private state, together with a flag that says whether a gain is on show. The flag is needed because zero is a legitimate argument: a caller who passes 0 to the three-argument `Init` gets a label with a plus sign and a formatted zero today. If I treated zero as "no gain", a redraw would wipe that label, so the row would again change its look just by being redrawn. The fields are private, since no other code needs to set them and they should not turn up in the inspector.

I could have made `Reinit` redraw the bars by itself, but that would repeat the fill arithmetic in a second place. Calling the existing three-argument `Init` keeps one definition of how a gain looks, including the clamp that holds the main bar at 0 when the delta is larger than the progress. Adding an optional delta to the two-argument `Init` is another route, but it would blur two overloads that callers already choose between, for no benefit.

Clearing belongs in the two-argument `Init`, right after the main bar is drawn, because that is the point where a row is declared to have no gain. The three-argument `Init` also passes through there, which forces a change of order. At present it writes the label before calling the shorter overload, and on a second gain the clearing would erase that text. So the label has to be written after the call. The formatted text itself, the plus sign and the output coefficient remain the same.

The same nesting needs care with the stored delta. On a redraw, `Reinit` passes the field's value as an argument, then the nested call clears the field. That is safe because the argument is a copied `int`, and the value is stored again once the bars are drawn. I set the state at the very end of the three-argument `Init`, so it describes a gain that has actually been drawn.

The clearing must do nothing on a row that never had a gain. A layout meant only for plain rows probably leaves the delta label or delta bar unassigned, and touching them unconditionally would break such rows. Behind the flag, they are reached only after the three-argument `Init` has already used both. For the same reason I keep that method's own reset of the delta bar to 0: on a first draw the clearing is skipped, and with a maximum of 0 nothing else would set the bar.

One limit remains. The row remembers the size of the gain, not the progress at which it began. If the stored `info` advances between the draw and the redraw, say from 80 to 90, the main bar moves to 0.6 and the delta bar to 0.9. That still shows a gain of 30 ending at the current progress, matching the label, and I find that reasonable for a results row.

A test should fill a row with the 80, 30 and 100 example, call `Reinit` twice, and expect 0.5, 0.8 and an unchanged label each time; twice matters because the state is cleared and stored again on every pass. It should then use the two-argument `Init` on the same row and expect an empty label and a delta bar at 0, also after another `Reinit`. A zero delta should keep its label through a redraw, and a row without delta widgets should fill and redraw without an exception. The header comment also needs to say what `Reinit` now restores.

@@ -2,7 +2,8 @@
  * Renders one achievement row: icon, award type, step counter, progress text, progress bar, header
  * and description. The three-argument Init also shows the gain from the last race, drawing the
  * main bar up to the old progress and a second delta bar up to the new progress. Reinit redraws
- * the row from the stored info.
+ * the row from the stored info and keeps the gain if one is on show. The two-argument Init
+ * draws the row without a gain and removes one left from an earlier use of the row.
  */
 using UnityEngine;
 
@@ -20,21 +21,34 @@
     public UILabel deltaValue;
     public AchievementsInfo.Item info;
 
+    // The gain on show, kept for Reinit. The flag is separate because a gain of zero is drawn too.
+    private bool hasShownDelta;
+    private int shownDelta;
+
     public override void Reinit() {
 
-        this.Init(this.dragPanel, this.info);
+        if (this.hasShownDelta) {
+
+            this.Init(this.dragPanel, this.info, this.shownDelta);
+
+        } else {
+
+            this.Init(this.dragPanel, this.info);
+
+        }
 
     }
 
     public void Init(WUIDraggablePanel dragPanel, AchievementsInfo.Item info, int deltaValue) {
 
+        // The two-argument Init runs first. It clears an earlier gain, so the label has to be
+        // written after it, and it sets fillSprite, which the steps below then overwrite.
+        this.Init(dragPanel, info);
+
         // The raw delta is multiplied by the item's output coefficient before formatting.
         this.deltaValue.text = "+" + Strings.FormatCostMicro(deltaValue * info.GetOutputCoefficient());
 
-        // The two-argument Init runs first and sets fillSprite, which the steps below then
-        // overwrite.
-        this.Init(dragPanel, info);
-
+        // On a first draw there was no gain to clear, so the delta bar is reset here as well.
         this.fillDeltaSprite.fillAmount = 0f;
 
         var progressValue = info.GetProgressValue();
@@ -47,6 +61,10 @@
             this.fillDeltaSprite.fillAmount = Mathf.Clamp((float)progressValue / maxProgressValue, 0f, 1f);
 
         }
+
+        // Stored last, because the two-argument Init above has cleared both fields.
+        this.hasShownDelta = true;
+        this.shownDelta = deltaValue;
 
     }
     
@@ -78,6 +96,9 @@
 
         }
 
+        // No gain from here on, unless the three-argument Init draws its own afterwards.
+        this.ClearDelta();
+
         this.header.text = info.GetHeader();
         this.description.text = info.GetDescription();
 
@@ -86,4 +107,16 @@
 
     }
 
+    private void ClearDelta() {
+
+        // Rows that never showed a gain may have no delta label or delta bar assigned.
+        if (!this.hasShownDelta) return;
+
+        this.hasShownDelta = false;
+        this.shownDelta = 0;
+        this.deltaValue.text = string.Empty;
+        this.fillDeltaSprite.fillAmount = 0f;
+
+    }
+
 }
